When a user picks a mark in the wiring mark panel, switches to another mark group to compare and then switches back, the earlier choice is gone: the panel always jumps to the first mark of the group. With long groups the same mark has to be found again each time. Going back to a group by hand should bring back the mark that was selected when that group was left, as long as it still belongs to the group. A panel opened from another one should start with the same recollection. Group changes made by code must keep landing on the first mark, and nothing new is saved between sessions.

The group change handler ends by refilling the mark combo box from GetInfoList and then setting SelectedIndex to 0. It does this for every group change, whoever caused it, and keeps nothing about the mark that was showing a moment earlier. That is right for a group the user has never opened, but it discards a deliberate choice as soon as the user looks at a second group and comes back.

Take a group 3 with marks 31, 32 and 33, and a group 4 with marks 41 and 42. The user picks 33, moves to group 4 and gets 41, then returns to group 3. Under the present lines the last step gives 31. Under the new lines it gives 33. If the user had also picked 42 before returning, a later visit to group 4 gives 42 instead of 41.

The memory I need is small: one mark ID per group ID, held in a dictionary on the panel. The best moment to fill it is inside the group handler, before the refill, because the mark combo box still holds the mark of the group being left. Recording on every mark change would also work, but the reset to index 0 is itself a mark change and would overwrite the very entry I want to read back. Recording on leaving avoids that, and it also covers a mark that was loaded or selected by code and that the user never touched.

I take the group to file the mark under from the mark's own entry in Infos, not from the group combo box, since that box already shows the new group by then. A selection with no entry in Infos, which should be the case for Unset, is simply not recorded. I also skip recording when the mark already belongs to the group being entered. The handler can probably run twice for one change when the group is set from code, and the second run would otherwise replace a remembered mark with the first one of the same group.

Restoring has to be limited to changes made by the user. ElectricWireSymbolCreate and PartsConnect both assign ArticleGroupID from code, and they should go on getting the first mark as they do today. The isMarkChangedByProgram flag already draws that line, and the block just above the refill sits on the same distinction, so I read the flag before touching the mark combo box and restore only when it is false. For the example above, a code-driven move to group 3 still ends on 31 even when 33 is remembered.

I keep SelectedIndex = 0 in place and select the remembered ID after it, instead of choosing one or the other. The first entry then remains the fallback if the ID cannot be selected, and the sequence for a group without a memory is exactly the present one. The cost is that going back to a group probably produces two mark changes in a row, first 31 and then 33. Subscribers such as the context ribbon see the final mark last, so they should settle on the right value, though they may do their refresh twice.

The remembered ID can go stale, because the ArticleMarkSetting can be replaced while the panel is open and a mark may then be deleted or moved. I therefore check the entry when it is read: the ID must still be in Infos and its GroupID must still match the group being entered. If 33 has moved to group 4, returning to group 3 gives the first mark as before. Checking on reading is simpler than clearing everything when the setting changes, and it keeps the entries that are still good.

WiringCreateContext builds a second panel and calls InitContextPanel with the main one. That method already copies the group, the mark and the check state, so it should take over the remembered marks too; otherwise the ribbon would start out forgetful while the main panel remembers. I give it its own copy, not a shared dictionary, because each panel records what it leaves by itself. Replacing the whole dictionary also drops anything recorded while the ribbon was loading its own values.

I considered writing the remembered marks to the command settings so they survive a restart. That would add stored keys for a convenience that matters mostly while the user is comparing groups, so the memory lives only as long as the panel. The description at the top of the file also has to mention the recall, since it speaks of a group choice only as refilling the box.

A test should pin down the 33 to group 4 to group 3 round trip by hand, the same trip with the last step made through ArticleGroupID and ending on 31, and a first visit to a group ending on its first mark. It should also cover a remembered mark that has been deleted or moved to another group, and a panel set up through InitContextPanel that recalls a mark chosen earlier on the source panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel where the user picks a wiring mark group and a mark from an ArticleMarkSetting,
  * turns mark use on or off, and saves the choice separately for each command. Choosing a group
- * refills the mark combo box, and a mark change raises ParamChanged and ArticleChanged. The
+ * refills the mark combo box, and when the user goes back to a group the mark that was selected
+ * on leaving it is selected again. A mark change raises ParamChanged and ArticleChanged. The
  * isMarkChangedByProgram and isMarkChangedByUser flags separate code-driven changes from user
  * changes. That separation decides what goes into backupInfoIDByUser, the ID that UpdateParameters
  * stores. Another instance can be linked as contextRibbon; changes are then copied to it and
@@ -63,6 +64,11 @@
 		private bool isAlignmentChangedByUser;
 		private bool locked;
 		private List<string> spuitCheckKeys;
+		/// <summary>
+		/// Mark ID that was selected when each group was last left, by group ID; it lives only as
+		/// long as the panel and is not stored.
+		/// </summary>
+		private Dictionary<uint, uint> lastMarkIDs;
 
 		public WiringCreateArticleMarkPanel (Command command)
 		{
@@ -82,6 +88,7 @@
 				this.groupComboBoxNoSetting.SelectedIndex = 0;
 				// Created empty here so AcquireParameters can append the stored keys to it.
 				this.SpuitCheckKeys = new List<string> ();
+				this.lastMarkIDs = new Dictionary<uint, uint> ();
 				this.contextRibbon = null;
 				ValleLia.Application.ToolTip.Set (spuitButton, "WiringCreateArticleMarkPanel.SpuitButton", 2);
 			}
@@ -588,6 +595,9 @@
 			this.ArticleMarkID = control.ArticleMarkID;
 			this.MarkChecked = control.MarkChecked;
 			this.spuitButton.Visible = false;
+			// Takes over the marks remembered by the source panel as a separate copy, because each
+			// panel records the groups it leaves by itself.
+			this.lastMarkIDs = new Dictionary<uint, uint> (control.lastMarkIDs);
 			// The link is set only after copying, so the handlers fired by the copy do not push
 			// the values back to the source panel.
 			this.contextRibbon = control;
@@ -730,10 +740,21 @@
 			{   
 				this.isMarkChangedByUser = true;
 			}
+			uint groupID = this.ArticleGroupID;
+			bool bByUser = !this.isMarkChangedByProgram;
+			// The mark combo box still holds the mark of the group being left until the refill.
+			this.RememberLeftMark (groupID);
 			// Refills the mark list for the selected group (uint.MaxValue for Unset) and moves the
 			// selection to the first entry.
-			this.markComboBox.ArticleMarkInfoList = this.articleMarkSetting.GetInfoList (this.ArticleGroupID);
+			this.markComboBox.ArticleMarkInfoList = this.articleMarkSetting.GetInfoList (groupID);
 			this.markComboBox.SelectedIndex = 0;
+			// Only a group change by the user brings back the remembered mark; a code-driven one
+			// stays on the first entry.
+			uint lastMarkID;
+			if (bByUser && this.TryGetLastMark (groupID, out lastMarkID))
+			{
+				this.markComboBox.SelectedID = lastMarkID;
+			}
 		}
 
 		//スポットボタンが押された時に発生するイベント
@@ -778,6 +799,35 @@
 		}
 
 		/// <summary>
+		/// Remembers the current mark for its own group when another group is being entered.
+		/// </summary>
+		/// <param name="newGroupID">ID of the group being entered.</param>
+		private void RememberLeftMark (uint newGroupID)
+		{
+			uint markID = this.ArticleMarkID;
+			if (this.articleMarkSetting.Infos.Contains (markID))
+			{
+				uint leftGroupID = this.articleMarkSetting.Infos [markID].GroupID;
+				// A repeated call for the same group must not replace its remembered mark.
+				if (leftGroupID != newGroupID)
+				{
+					this.lastMarkIDs [leftGroupID] = markID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the mark remembered for a group, if it still belongs to that group.
+		/// </summary>
+		private bool TryGetLastMark (uint groupID, out uint markID)
+		{
+			// The setting may have been replaced since the mark was remembered.
+			return this.lastMarkIDs.TryGetValue (groupID, out markID)
+				&& this.articleMarkSetting.Infos.Contains (markID)
+				&& this.articleMarkSetting.Infos [markID].GroupID == groupID;
+		}
+
+		/// <summary>
 		/// Flags the current mark as the user's choice, so UpdateParameters saves it even after a
 		/// code-driven change.
 		/// </summary>
